The two live sensor charts are hard to read. All six channels of a sensor are drawn in the same blue, so nobody can tell which trace belongs to which channel. Both charts carry the same "Sensor values" caption, although the first sensor's readings are divided by 10000 before plotting. Both also use a value axis step of 10, far too fine for ranges of ±1800 and ±200. Each channel should have its own colour, explained on the chart itself, the caption should name the sensor and any scaling, and the axis steps should suit the ranges. Plotted values, ranges, titles and chart numbers stay unchanged.

The sensor charts exist so that someone at the display can watch six channels move and see which one misbehaves. In both fill routines the loop that creates the lines gives every RubyLine the colour Colors.Blue. The only thing that varies per channel is ZIndex, which settles the stacking order but tells the viewer nothing. Once two traces cross, there is no way to say which is which afterwards.

The captions have a similar gap. Both charts get the YAxisCaption "Sensor values", word for word, even though the first chart plots each reading divided by 10000. A viewer comparing the chart with a raw number is off by four orders of magnitude and has no hint why. The divisor stands as a bare literal in the expression for point.Y, so nothing ties the drawing to the text.

The third weakness is the value axis. The Sensor1 chart runs from -1800 to 1800 with a ChartYAxisStep of 10, which divides the axis into 360 steps. The Sensor2 chart runs from -200 to 200 with the same step, which makes 40. The step probably drives the axis marks and labels, and at that density the first chart's labels can hardly be readable.

For the colours I want a fixed palette indexed by channel: blue, red, dark green, dark orange, magenta and black. Channel 1 keeps the blue it has now. I stay away from pale tones because I assume a grey or light chart area, and yellow or cyan would risk fading there. That assumption about the background is worth a look on the real display.

Colours alone only solve half the problem, since a viewer still has to know that red means channel 2. The chart objects here are configured through titles and captions, and I would rather not assume that they support a legend. So the key goes into a caption. The time axis runs horizontally and has the most room for text, so its caption becomes "Time (1 blue, 2 red, 3 green, 4 orange, 5 magenta, 6 black)".

I considered putting the key into the title instead. Titles such as "Sensor1" are short and might serve elsewhere to identify a chart, so changing them carries a risk that a caption most likely does not. Building the key from a list of names kept beside the palette is better than typing the sentence twice, because both sensor charts need the same text. The two lists have to stay in step, and a comment beside them says so.

The value captions become "Sensor 1 values / 10000" and "Sensor 2 values". For the first I turn the divisor into a constant that both the caption and the plotting expression use, so the text cannot drift away from the arithmetic. The second caption makes no statement about scaling; the second sensor's readings probably go onto the chart as they arrive, and that is worth confirming when the caption is reviewed.

For the axis I choose 300 for the first sensor and 50 for the second. That gives 12 and 8 steps, and in both cases a step lands on zero: -1800 plus six times 300, and -200 plus four times 50. An exact tenth of the range, 360 and 40, would also work, but 360 leads to awkward labels such as -1440. The minimum and maximum stay where they are, so the traces keep their shape and position.

The two fill routines create their lines with the same loop, so writing the palette lookup into each would mean keeping two copies in agreement. I prefer one small helper that takes the number of channels and returns the prepared lines. It still assigns 100 + (i + 1) to ZIndex, so the six lines keep the values 101 to 106 and overlap in the same order as before.

Take the fourth channel of either sensor as an example. Its loop index is 3, so today it gets ZIndex 104 and Colors.Blue, exactly like the five others apart from the depth. With the palette it gets ZIndex 104 and Colors.DarkOrange, and the time caption reads "4 orange" for it. The first channel comes out the same both ways: ZIndex 101 and blue.

For the scaling, take a first-sensor reading of 2500000. The present expression plots it at 250, and the new one plots it at 250 too, because the constant holds the same 10000 and is an integer like the literal. What differs is the text beside it: today the axis says only "Sensor values", afterwards it says that the number has been divided by 10000.

One edge case is the channel count. Both routines ask for six lines and the palette has six entries, so each colour is used once. If someone later raises the count, a plain index would run past the end of the array and break the live display. Taking the index modulo the palette length makes the seventh line blue again, which is ambiguous but harmless, and the comment on the helper mentions the repetition.

The class is also looked up by its name, OnlineFeedback, in an assembly that is compiled while the program runs. The name and the public methods therefore stay as they are, and everything I add is private. I also keep to plain language features, ordinary arrays, loops and a StringBuilder, because the compiler used at run time may be older than the one that builds the project. No new import is needed, since Color and Colors come from a namespace that the class already uses.

A test should build the charts through OnlineCharts and check the captions, the steps of 300 and 50, and the unchanged limits and numbers 3 and 4. It should then feed in one entry and check that each sensor chart has six lines with six different colours, in the order that the caption gives. A first-sensor reading with a known result, such as 2500000 giving 250, pins down the scaling. Whether the long time caption fits a narrow window is something only a look at the display can settle.

@@ -27,6 +27,33 @@
     private const int CalcValue2RealNr = 1;
 
     /// <summary>
+    /// Sensor 1 readings are divided by this before plotting; the Y axis caption of that chart
+    /// states the same number.
+    /// </summary>
+    private const int Sensor1Divisor = 10000;
+
+    /// <summary>
+    /// One color per sensor channel, in channel order. SensorLineColorNames holds the matching
+    /// names for the color key, so both arrays must keep the same length and order.
+    /// </summary>
+    private static readonly Color[] SensorLineColors = {
+        Colors.Blue,
+        Colors.Red,
+        Colors.DarkGreen,
+        Colors.DarkOrange,
+        Colors.Magenta,
+        Colors.Black
+    };
+    private static readonly string[] SensorLineColorNames = {
+        "blue",
+        "red",
+        "green",
+        "orange",
+        "magenta",
+        "black"
+    };
+
+    /// <summary>
     /// Static, so the averaging window is shared by all callers and persists across calls;
     /// ElridexCalc keeps at most five entries here and clears it when the position is invalid.
     /// </summary>
@@ -82,12 +109,14 @@
         step.CanRepeate = false;
         step.Invisible = false;
         onlineChart = CreateTimeChart("Sensor1");
-        onlineChart.YAxisCaption = "Sensor values";
+        onlineChart.XAxisCaption = CreateSensorTimeCaption();
+        onlineChart.YAxisCaption = "Sensor 1 values / " + Sensor1Divisor;
         onlineChart.Number = 3;
         // These limits replace the plus or minus 23 defaults set by CreateTimeChart.
         onlineChart.ChartYAxisMin = -1800;
         onlineChart.ChartYAxisMax = 1800;
-        onlineChart.ChartYAxisStep = 10;
+        // Twelve steps over the whole range, one of them landing on zero.
+        onlineChart.ChartYAxisStep = 300;
         step.OnlineCharts.Add(onlineChart);
         config.Steps.Add(step);
 
@@ -96,11 +125,13 @@
         step.CanRepeate = false;
         step.Invisible = false;
         onlineChart = CreateTimeChart("Sensor2");
-        onlineChart.YAxisCaption = "Sensor values";
+        onlineChart.XAxisCaption = CreateSensorTimeCaption();
+        onlineChart.YAxisCaption = "Sensor 2 values";
         onlineChart.Number = 4;
         onlineChart.ChartYAxisMin = -200;
         onlineChart.ChartYAxisMax = 200;
-        onlineChart.ChartYAxisStep = 10;
+        // Eight steps over the whole range, one of them landing on zero.
+        onlineChart.ChartYAxisStep = 50;
         step.OnlineCharts.Add(onlineChart);
         config.Steps.Add(step);
 
@@ -135,6 +166,37 @@
         return onlineChart;
     }
 
+    /// <summary>
+    /// Builds the time axis caption of the sensor charts, which doubles as the color key, for
+    /// example "Time (1 blue, 2 red, ...)". Channels are numbered from 1.
+    /// </summary>
+    private static string CreateSensorTimeCaption() {
+        StringBuilder sb = new StringBuilder("Time (");
+        for (int i = 0; i < SensorLineColorNames.Length; i++) {
+            if (i > 0) sb.Append(", ");
+            sb.Append(i + 1);
+            sb.Append(" ");
+            sb.Append(SensorLineColorNames[i]);
+        }
+        sb.Append(")");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Creates one empty line per sensor channel, each in the color named by the key in the time
+    /// axis caption. The colors repeat if there are more channels than palette entries.
+    /// </summary>
+    private static List<RubyLine> CreateSensorLines(int countSensors) {
+        List<RubyLine> lines = new List<RubyLine>();
+        for (int i = 0; i < countSensors; i++) {
+            RubyLine line = new RubyLine();
+            line.ZIndex = 100 + (i + 1);
+            line.Color = SensorLineColors[i % SensorLineColors.Length];
+            lines.Add(line);
+        }
+        return lines;
+    }
+
     private static RubyOutput CreateXYChart(string title) {
         RubyConfigStep step = new RubyConfigStep();
         RubyOutput onlineChart = step.CreateOnlineChart();
@@ -276,15 +338,7 @@
             int countSensors = 6;
             int SensorNr = 2;
 
-            List<RubyLine> lines = new List<RubyLine>();
-            #region Lines erstellen
-            for (int i = 0; i < countSensors; i++) {
-                RubyLine line = new RubyLine();
-                line.ZIndex = 100 + (i + 1);
-                line.Color = Colors.Blue;
-                lines.Add(line);
-            }
-            #endregion
+            List<RubyLine> lines = CreateSensorLines(countSensors);
             #region Lines will be filled
             foreach (Feedback fb in list) {
                 for (int i = 0; i < lines.Count; i++) {
@@ -333,21 +387,13 @@
             int countSensors = 6;
             int SensorNr = 1;
 
-            List<RubyLine> lines = new List<RubyLine>();
-            #region Lines erstellen
-            for (int i = 0; i < countSensors; i++) {
-                RubyLine line = new RubyLine();
-                line.ZIndex = 100 + (i + 1);
-                line.Color = Colors.Blue;
-                lines.Add(line);
-            }
-            #endregion
+            List<RubyLine> lines = CreateSensorLines(countSensors);
             #region Lines will be filled
             foreach (Feedback fb in list) {
                 for (int i = 0; i < lines.Count; i++) {
                     RubyPoint point = new RubyPoint();
                     point.XTime = fb.Time;
-                    point.Y = fb.Values[2 + ((SensorNr - 1) * 6) + i] / 10000;
+                    point.Y = fb.Values[2 + ((SensorNr - 1) * 6) + i] / Sensor1Divisor;
                     // Once a line has more than two points, points more than 30000 ms older than
                     // its newest point are removed before the next point is added.
                     if (lines[i].Points.Count > 2) {
